The test heart rate service always reports the battery level as null, so the battery part of the UI and any diagnostics that react to battery changes can't be exercised without a real sensor. I'd like the test service to be able to simulate a battery. When given a starting level, it should report that level when it starts, lose a little charge as it runs, and never go below zero. Restarting should recharge it. Omitting the option must keep today's behaviour exactly: the default service still reports null and nothing else.

Today the service raises `BatteryLevelUpdated` exactly once per start. `InitiateDefaultAsync` invokes it with a literal `null` right before the first direct `OnTimerTick(null)` call. Nothing else in the class touches the battery event. The header comment states this outright: battery level is always reported as null. For a class whose whole job is to stand in for a sensor while the UI is tested, that leaves half of the sensor surface unexercisable. A subscriber that formats a percentage, shows a low-battery state, or reacts to a change can only ever observe "no battery information".

The parameterless constructor is what the view model uses today, through `new TestHeartRateService()`. It has to keep producing exactly the current sequence: one null battery update, then heart rates. So the simulation is opt-in. I'll add a constructor taking `TimeSpan tickRate` and `int? startingBatteryLevel`. The existing `TestHeartRateService(TimeSpan tickRate)` becomes a thin overload that chains to it with `null`. The array setup and the tick rate assignment move into the new constructor unchanged. The default constructor still chains to the single-argument one, so the whole chain bottoms out in the same body and only one place builds `_heartRates`.

For the drain model I considered a separate mutable `_batteryLevel` field, decremented on some ticks. That adds a second piece of shared state that the timer callback and the direct call from `InitiateDefaultAsync` would both touch. It would need its own interlocked compare-and-swap loop to avoid going below zero, and it would need an explicit reset in `InitiateDefaultAsync`. The code already has a better source of truth. `_index` is advanced with `Interlocked.Increment`, so each tick receives a unique `currentIndex`, and the existing comment notes that the modulo wraps the cycle so index 7 maps back to 0. I can derive the battery level directly from it. The number of completed cycles is `currentIndex / _heartRates.Length`, and the level is the starting level minus that count.

The battery event fires only on the tick where the cycle wraps, when `currentIndex % _heartRates.Length == 0` and `currentIndex > 0`. Because the index is unique per tick, each wrap raises the event exactly once, even when a timer callback overlaps the direct call. The two calls may raise their events in either order, but neither can duplicate or skip a level. The `currentIndex > 0` guard keeps index 0 from counting as a completed cycle. `InitiateDefaultAsync` already reports the starting level itself, so raising it again on the first tick would be a duplicate.

The floor at zero falls out of one comparison. The event is raised only while `completedCycles <= startingLevel`, so the last raised value is exactly 0 and later wraps raise nothing. There is no clamping with `Math.Max`, which would keep announcing 0 every cycle. A subscriber sees each level once, which is how a real sensor's notification tends to behave. Restarting needs no extra code either. `InitiateDefaultAsync` already resets `_index` to -1 via `Interlocked.Exchange`, so the derived level snaps back to the start. `ReconnectAsync` goes through `InitiateDefaultAsync`, so a reconnect recharges the simulated battery too. I'll extend the comment beside the reset to say so.

The initial report changes from `BatteryLevelUpdated?.Invoke(this, null)` to invoking it with `_startingBatteryLevel`. When no level is given that field is null, so the default path passes exactly the same value as before. The event keeps its position: still outside the lock and still before the first heart rate. That position means a subscriber sees the starting level before the first heart rate.

Validation matters because the event carries a percentage. The new constructor rejects a non-null value outside 0 to 100 with `ArgumentOutOfRangeException`. It uses the `is < 0 or > 100` pattern, which lets null pass untouched. Zero is allowed and is a useful case. It reports 0 at start, and then `completedCycles` is already 1 at the first wrap, which is greater than 0, so it never raises again. That lets someone test an empty battery state directly without waiting.

I'll also expose a read-only `StartingBatteryLevel` property next to `IsDisposed`. The view model or a diagnostics panel can then tell whether battery simulation is active without tracking the constructor argument separately. It returns the stored field and nothing else.

Here is a concrete run with the default 700 ms tick and a starting level of 2. On start, the battery event carries 2 and the direct tick emits 72 at index 0. Indices 1 through 6 emit 77, 83, 91, 104, 118 and 96. Index 7 emits 72 again, and since 7 % 7 == 0 with one completed cycle, the battery event carries 1. Index 14 emits 72 and the battery event carries 0. At index 21 the completed cycle count is 3, which exceeds 2, so no battery event fires and only 72 is raised. Under the present code the same sequence would show one null battery event and the same heart rates. With `new TestHeartRateService()` under the new code, the battery event carries null once. The wrap check is skipped because `_startingBatteryLevel` is not an int, so the output is identical to today.

The header comment currently says the battery level is always null, which becomes false. I'll rewrite that sentence to describe the opt-in level, the drop of one per completed cycle, and the stop at zero. The rest of the header remains accurate and stays as written. The new field gets a short doc comment explaining that null means the old behaviour.

A test should pin down several things. The parameterless and single-argument constructors raise exactly one null battery event and no others across many ticks. With a starting level of 2 and a short tick rate, the observed battery values are exactly 2, 1, 0 in that order and nothing follows. A level of 0 yields one event with 0 and no more. Values of -1 and 101 throw `ArgumentOutOfRangeException`, while null and 100 do not. After `ReconnectAsync`, the next battery event is the starting level again. The test should collect values into a thread-safe collection, since the timer callback runs on the thread pool.

The index will eventually overflow after about two billion ticks, a pre-existing limit that the heart rate lookup already shares. The `currentIndex > 0` guard at least keeps the battery computation from producing values above the start if that ever happened. I'm leaving that limit alone because it is outside this feature.

@@ -1,8 +1,10 @@
 /*
  * Simulates a heart rate sensor by raising HeartRateUpdated with a fixed cycle of seven readings
  * on a thread pool timer. Starting resets the cycle, raises one reading at once and then one per
- * tick, and reconnecting just restarts it. Battery level is always reported as null. After
- * Dispose, starting or reconnecting throws.
+ * tick, and reconnecting just restarts it. Battery level is reported as null unless a starting
+ * battery level is given; then that level is raised on start and drops by one each time the
+ * cycle of readings completes, stopping at zero. Restarting or reconnecting recharges it to the
+ * starting level. After Dispose, starting or reconnecting throws.
  */
 using HR_OSC_VRChat.Models;
 
@@ -15,6 +17,10 @@
 {
     private readonly HeartRateReading[] _heartRates;
     private readonly TimeSpan _tickRate;
+    /// <summary>
+    /// Battery level reported on start, or null to report no battery information at all.
+    /// </summary>
+    private readonly int? _startingBatteryLevel;
     private readonly object _sync = new();
 
     /// <summary>
@@ -34,9 +40,33 @@
     {
     }
 
-    public TestHeartRateService(TimeSpan tickRate)
+    /// <summary>
+    /// Creates the test service with the given update cadence and no simulated battery.
+    /// </summary>
+    public TestHeartRateService(TimeSpan tickRate) : this(tickRate, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the test service with the given update cadence and an optional simulated battery.
+    /// </summary>
+    /// <param name="tickRate">Interval between heart rate readings.</param>
+    /// <param name="startingBatteryLevel">
+    /// Battery percentage from 0 to 100 reported on start and drained by one per completed cycle
+    /// of readings, or null to always report no battery level.
+    /// </param>
+    public TestHeartRateService(TimeSpan tickRate, int? startingBatteryLevel)
+    {
+        if (startingBatteryLevel is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startingBatteryLevel),
+                startingBatteryLevel,
+                "Battery level must be between 0 and 100.");
+        }
+
         _tickRate = tickRate;
+        _startingBatteryLevel = startingBatteryLevel;
 
         _heartRates = [
             new HeartRateReading(HeartRateFlags.None, ContactSensorStatus.Contact, 72, null, Array.Empty<int>()),
@@ -60,6 +90,11 @@
     /// </summary>
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Gets the simulated battery level reported on start, or null when no battery is simulated.
+    /// </summary>
+    public int? StartingBatteryLevel => _startingBatteryLevel;
+
     /// <inheritdoc/>
     public Task InitiateDefaultAsync(CancellationToken cancellationToken)
     {
@@ -69,7 +104,8 @@
 
             Cleanup();
             // Starting at -1 makes the immediate tick below emit index 0 (72 bpm); the timer's
-            // first tick, one period later (700 ms by default), emits 77.
+            // first tick, one period later (700 ms by default), emits 77. The simulated battery is
+            // derived from the index, so this also recharges it to the starting level.
             Interlocked.Exchange(ref _index, -1);
 
             _timer = new Timer(
@@ -80,7 +116,7 @@
         }
 
         // Events are raised outside the lock, so subscribers never run while _sync is held.
-        BatteryLevelUpdated?.Invoke(this, null);
+        BatteryLevelUpdated?.Invoke(this, _startingBatteryLevel);
         OnTimerTick(null);
 
         return Task.CompletedTask;
@@ -103,6 +139,21 @@
         HeartRateReading heartRate = _heartRates[currentIndex % _heartRates.Length];
 
         HeartRateUpdated?.Invoke(this, heartRate);
+
+        // Each completed cycle drains one percent. Only the tick that wraps back to index 0
+        // reports it, and each index is unique, so every level is raised exactly once.
+        if (_startingBatteryLevel is int startingLevel
+            && currentIndex > 0
+            && currentIndex % _heartRates.Length == 0)
+        {
+            int completedCycles = currentIndex / _heartRates.Length;
+
+            // Stop once zero has been reported instead of repeating it every cycle.
+            if (completedCycles <= startingLevel)
+            {
+                BatteryLevelUpdated?.Invoke(this, startingLevel - completedCycles);
+            }
+        }
     }
 
     /// <summary>
